BlockwiseSolver gives callers no say in how it blocks its work. The block width, the smallest width it accepts when workspace is short, and the point below which it stops blocking all come from the assembly cache. Someone who wants a smaller workspace, or an unblocked run to compare against, can only pass a short buffer and see what happens. Let callers optionally choose each of these three values on the solver, and have the reported workspace size follow the chosen width. Out-of-range choices should be refused when they are set. Callers who choose nothing must get today's behaviour.

Three numbers decide how SolveBlocks divides its work, and each comes from assemblyCache.QueryBlockSize. The call with 1 gives the block size, the call with 3 gives the crossover, and the call with 2 gives the smallest block still worth using when the workspace is short. A caller cannot influence any of them directly. The only lever is workLength, and that one is indirect: a short buffer makes the solver divide workLength by workRows and then compare the result with a floor the caller does not know.

That is awkward in two ordinary situations. The first is a caller who wants a bounded buffer. The workspace is columnCount * blockSize, so with 100 columns and a suggested block size of 32 it comes to 3200. If the caller wants 800 instead, it passes 800, the block shrinks to 8, and whether 8 is accepted depends on the answer for 2. If that answer is 16, blocking is dropped, as the comment there says. The second situation is comparing the blocked and unblocked paths on the same matrix, which has no direct switch at all.

So I want three optional settings on the solver: BlockSize, MinimumBlockSize and Crossover. Each is an int? that starts as null, and null means the assembly cache is asked exactly as now. I need a real unset state and not a magic number, because zero is a meaningful crossover: the default assigned just before the blocking decision is already 0. Using null for all three keeps the rule the same everywhere.

I considered adding arguments to SolveBlocks instead. Its parameter list is already long and positional, and TriangularInverter3 forwards to it with order - 1 for all three counts. Extra arguments would have to be carried through every such wrapper before anyone could use them. A setting on the solver reaches those calls without touching them, since one TriangularInverter3 constructor accepts a BlockwiseSolver that somebody else has built. The five-argument constructor used by SolverHost also stays as it is.

I also considered changing what the cache answers. That would move the choice to the wrong level: the cache is handed in from outside and is probably shared with other solvers, so tuning this routine through it could change unrelated ones. Keeping the choice here limits the effect to one solver object.

The block size has to take effect where the workspace is computed, not later at the blocking decision. The same variable feeds both workSize and the later comparison with reflectorCount, so replacing it at its source keeps the reported size and the solve in agreement. With BlockSize set to 8 and 100 columns, the size becomes 800 instead of the 3200 that a suggestion of 32 gives. A buffer of 800 is then not below optimalWork, so the block stays at 8, minBlock stays at its default of 2, and the cache's answer for 2 never comes into it.

A very wide choice needs some care, because columnCount * blockSize is an int product. Someone might pass int.MaxValue to mean as wide as possible. I cap the chosen value at columnCount before multiplying. This cannot alter which path is taken: blocking needs a block size below reflectorCount, and the argument checks probably already guarantee that reflectorCount is at most columnCount, so a block of columnCount or more is never below it. For 100 columns a choice of 5000 therefore asks for 10000 entries and still leads to the unblocked path. I leave the cache's own answer uncapped so that the default workspace size does not move.

At the other end, a block size of 1 becomes the off switch. The condition requires blockSize > 1, so with 1 the crossover is never looked up, optimalWork stays at columnCount, and the workspace asked for is 100 for 100 columns. That gives the unblocked run the second situation calls for, and it needs no separate flag.

For the crossover, a set value replaces the answer for 3 and then goes through the same comparison with reflectorCount. With 40 reflectors, a block size of 8 and Crossover at 64, the test 64 < 40 fails, so optimalWork is left at columnCount. With Crossover at 0 the test passes and optimalWork becomes 8 times the work rows. Today both outcomes depend only on the cache. The clamp to zero stays on the queried value, while a chosen value cannot be negative because the setter refuses it.

The minimum is the setting most easily misread, so its summary has to be exact. It is consulted only inside the branch where workLength is below optimalWork. With 100 columns, BlockSize 32 and a workLength of 1000, the block shrinks to 10. With MinimumBlockSize at 16 that 10 falls below the floor and blocking is dropped; with it at 10 or less the blocks of 10 are kept. If the buffer is large enough, a BlockSize of 4 beside a MinimumBlockSize of 16 still gives blocks of 4, because the floor judges shrunken blocks and not the caller's explicit choice. I keep that scope, since it is what the present branch does.

A chosen block size must not override the shrink step. The workspace belongs to the caller, and using a block wider than workLength / workRows would presumably write past what was promised. So the choice is a preference and the buffer still has the last word. It also means that raising BlockSize between the size query and the solve is harmless: the second call sees a short buffer and narrows the block.

Bad values are rejected in the setters: below 1 for the block size, below 2 for the minimum, below 0 for the crossover. The minimum uses 2 because the existing line already clamps the queried value there. SolveBlocks reports its argument errors through info and the logger, but a property assignment has neither an info to fill nor a meaningful argument position, so an ArgumentOutOfRangeException is the natural answer. Comparing a null int? with a number is false, so resetting to null passes the shared check without a special case.

The settings are mutable state on an object that may be shared, so whoever tunes a solver tunes it for everyone holding it. They should be set once, before the size query. I see no need for locking: they are plain configuration, and nothing in a solve writes them. The comments that name QueryBlockSize as the only source of the crossover and the minimum become wrong, so they need to mention the caller's values too.

Tests should first pin the defaults: with nothing set, the reported size and the matrix match what the solver gives now. Then, for 100 columns, a size query should report 800 with BlockSize 8, 100 with BlockSize 1 and 10000 with BlockSize 5000. A solve with BlockSize 8 and one with BlockSize 1 should agree on the matrix within rounding. The short-buffer case is worth a test on both sides of the floor, and each setter needs its lowest accepted value, the value just below it, and a return to null.

@@ -4,8 +4,9 @@
  * blocks. The leading (rowCount - blockedCount) by (columnCount - blockedCount) part is handled
  * first. Then each block of up to blockSize columns on the right goes through
  * FormTriangularFactor, ApplyTransformCases on the columns to its left, bwp on the block itself,
- * and zeroing of its lower rows. Block sizes come from assemblyCache.QueryBlockSize, and the first
- * entry of work carries back the workspace size.
+ * and zeroing of its lower rows. The block size, the smallest block size and the crossover come
+ * from assemblyCache.QueryBlockSize unless the caller sets BlockSize, MinimumBlockSize or
+ * Crossover, and the first entry of work carries back the workspace size.
  */
 using devDept.Meshing;
 
@@ -16,6 +17,11 @@
     private lw blockFactorizer;
     private ErrorLogger logger;
     private AssemblyCache assemblyCache;
+    // Blocking values chosen by the caller; null leaves the choice to assemblyCache.
+    private int? chosenBlockSize;
+    private int? chosenMinimumBlockSize;
+    private int? chosenCrossover;
+
     public BlockwiseSolver(MainSolver mainSolver, ColumnSolver2 columnSolver, lw blockFactorizer, ErrorLogger logger, AssemblyCache assemblyCache)
     {
         this.mainSolver = mainSolver;
@@ -49,6 +55,60 @@
         assemblyCache = new AssemblyCache(patchData, dofMap);
     }
 
+    /// <summary>
+    /// Preferred number of columns per block, or null (the default) to use the size that
+    /// assemblyCache suggests. 1 turns blocking off. The workspace size reported by SolveBlocks
+    /// follows this value, so set it before asking for that size. A workspace too small for it
+    /// still narrows the blocks.
+    /// </summary>
+    public int? BlockSize
+    {
+        get
+        {
+            return chosenBlockSize;
+        }
+        set
+        {
+            CheckAtLeast(value, 1, nameof(BlockSize));
+            chosenBlockSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Smallest block size accepted when a short workspace narrows the blocks, or null (the
+    /// default) to ask assemblyCache. Below it the work is done unblocked. It has no effect while
+    /// the workspace is large enough for the preferred block size.
+    /// </summary>
+    public int? MinimumBlockSize
+    {
+        get
+        {
+            return chosenMinimumBlockSize;
+        }
+        set
+        {
+            CheckAtLeast(value, 2, nameof(MinimumBlockSize));
+            chosenMinimumBlockSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Reflector count up to which the work is done unblocked, or null (the default) to ask
+    /// assemblyCache. 0 lets every reflector be blocked.
+    /// </summary>
+    public int? Crossover
+    {
+        get
+        {
+            return chosenCrossover;
+        }
+        set
+        {
+            CheckAtLeast(value, 0, nameof(Crossover));
+            chosenCrossover = value;
+        }
+    }
+
     public void SolveBlocks(int rowCount, int columnCount, int reflectorCount, ref double[] matrix, int matrixOffset, int leadingDimension, double[] tau, int tauOffset, ref double[] work, int workOffset, int workLength, ref int info)
     {
         int row, blockSize, blockWidth, column, blockedCount, workRows, zeroRow, crossover, matrixBase, optimalWork, columnBase;
@@ -100,7 +160,17 @@
                 // The preferred workspace is columnCount * blockSize, e.g. 100 columns with block
                 // size 32 give 3200; it is written out before the workLength check, so a call
                 // failing with -8 still returns it.
-                blockSize = assemblyCache.QueryBlockSize(1, ResourceStrings.Lookup(1472302851), ResourceStrings.Lookup(1472301108), rowCount, columnCount, reflectorCount, -1);
+                if (chosenBlockSize.HasValue)
+                {
+                    // A block of columnCount or more is never below reflectorCount, so the cap
+                    // does not change the path taken; it only keeps the workspace size bounded.
+                    blockSize = System.Math.Min(chosenBlockSize.Value, columnCount);
+                }
+                else
+                {
+                    blockSize = assemblyCache.QueryBlockSize(1, ResourceStrings.Lookup(1472302851), ResourceStrings.Lookup(1472301108), rowCount, columnCount, reflectorCount, -1);
+                }
+
                 workSize = columnCount * blockSize;
             }
 
@@ -130,22 +200,39 @@
         minBlock = 2;
         crossover = 0;
         optimalWork = columnCount;
-        // Blocking is considered only for a block size above 1 and below reflectorCount;
-        // QueryBlockSize with 3 gives the crossover, clamped to at least 0.
+        // Blocking is considered only for a block size above 1 and below reflectorCount. The
+        // crossover is the caller's value when one is set; otherwise QueryBlockSize with 3 gives
+        // it, clamped to at least 0.
         if (blockSize > 1 && blockSize < reflectorCount)
         {
-            crossover = System.Math.Max(0, assemblyCache.QueryBlockSize(3, ResourceStrings.Lookup(1472302851), ResourceStrings.Lookup(1472301108), rowCount, columnCount, reflectorCount, -1));
+            if (chosenCrossover.HasValue)
+            {
+                crossover = chosenCrossover.Value;
+            }
+            else
+            {
+                crossover = System.Math.Max(0, assemblyCache.QueryBlockSize(3, ResourceStrings.Lookup(1472302851), ResourceStrings.Lookup(1472301108), rowCount, columnCount, reflectorCount, -1));
+            }
+
             if (crossover < reflectorCount)
             {
                 workRows = columnCount;
                 optimalWork = workRows * blockSize;
                 // With too little workspace the block shrinks to what fits, e.g. workLength 1000
-                // over 100 work rows gives blockSize 10; QueryBlockSize with 2 sets the smallest
-                // size, at least 2, below which blocking is dropped.
+                // over 100 work rows gives blockSize 10. This holds for a block size set by the
+                // caller too. The caller's minimum, or else QueryBlockSize with 2, sets the
+                // smallest size, at least 2, below which blocking is dropped.
                 if (workLength < optimalWork)
                 {
                     blockSize = workLength / workRows;
-                    minBlock = System.Math.Max(2, assemblyCache.QueryBlockSize(2, ResourceStrings.Lookup(1472302851), ResourceStrings.Lookup(1472301108), rowCount, columnCount, reflectorCount, -1));
+                    if (chosenMinimumBlockSize.HasValue)
+                    {
+                        minBlock = chosenMinimumBlockSize.Value;
+                    }
+                    else
+                    {
+                        minBlock = System.Math.Max(2, assemblyCache.QueryBlockSize(2, ResourceStrings.Lookup(1472302851), ResourceStrings.Lookup(1472301108), rowCount, columnCount, reflectorCount, -1));
+                    }
                 }
             }
         }
@@ -215,4 +302,16 @@
         work[1 + workBase] = optimalWork;
     }
 
+    /// <summary>
+    /// Refuses a blocking value below the smallest usable one. Null, which hands the choice back
+    /// to assemblyCache, always passes.
+    /// </summary>
+    private static void CheckAtLeast(int? value, int smallest, string name)
+    {
+        if (value < smallest)
+        {
+            throw new System.ArgumentOutOfRangeException(name, value, "The value must be null or at least " + smallest + ".");
+        }
+    }
+
 }
